Resizing an object for the current screen only ever corrects its x scale. Callers who also want the y scale corrected must read the y value separately and write it back themselves. The y result is already computed during the resize but then thrown away. The resize should offer an option to apply the y correction too. Existing calls should keep their current behaviour.

Today `makeMultiresObject` reads the local scale, then computes both `newScaleX` and `newScaleY` with the same formulas that `getMultiObjectX` and `getMultiObjectY` use. It then writes back only `newScaleX`. The y component is copied from `obj.localScale.y` unchanged, so `newScaleY` is dead work. A caller who wants the y axis scaled too has to call `getMultiObjectY` separately and build a new `Vector3` by hand. The order does not matter, because the resize leaves the y scale unchanged, so `getMultiObjectY` reads the same value before or after.

I want an optional boolean parameter on `makeMultiresObject`, defaulting to false. When it is true, the method writes `newScaleY` into the y component. I prefer this to a second method because the value is already computed in the right place, from the scale captured before anything is written. A default parameter also keeps the existing one-argument call compiling and behaving as it does now. Position is a separate matter. There is no y counterpart to `getMultiObjPosX`, so y position and z stay as they are in both modes. The comment above the assignment currently says only x is adjusted, so I have to reword it to describe the option.

Take a 1920×1080 screen and an object with local scale y of 2. Without the flag, y stays 2, exactly as today. With the flag, y becomes 2 × 960 / 640 × 1920 / 1080 = 3 × 1.778 ≈ 5.333. That matches what `getMultiObjectY` returns for the same object before the resize, which is probably how the existing y expectation of 5.3333 arises. The x scale is identical in both modes.

A test should call `makeMultiresObject(item, true)` and check that y equals the pre-resize `getMultiObjectY(item)` value. It should also check that the plain call still leaves y, y position and z untouched.

@@ -75,7 +75,9 @@
 	/// Makes the object according to mutli screen factor
 	/// </summary>
 	/// <param name="obj">Object.</param>
-	public static void makeMultiresObject(Transform obj)
+	/// <param name="scaleYAxis">If true, the y scale is adjusted as well, giving the same value as getMultiObjectY
+	/// would have returned before the call. Defaults to false, which leaves the y scale unchanged.</param>
+	public static void makeMultiresObject(Transform obj, bool scaleYAxis = false)
 	{
 		float scaleX = obj.localScale.x;
 		float scaleY = obj.localScale.y;
@@ -83,8 +85,10 @@
 		float newScaleX = (scaleX*640/960)*Screen.width/Screen.height;
 		float newScaleY = (scaleY*960/640)*Screen.width/Screen.height;
 		
-		// Only x scale and x position are adjusted. Y and z keep their values.
-		obj.localScale = new Vector3(newScaleX,obj.localScale.y,obj.localScale.z);
+		// X scale and x position are always adjusted. Y scale is adjusted only when scaleYAxis
+		// is set. Y position and z keep their values.
+		float finalScaleY = scaleYAxis ? newScaleY : obj.localScale.y;
+		obj.localScale = new Vector3(newScaleX,finalScaleY,obj.localScale.z);
 		float posX = (obj.localPosition.x*640/960)*Screen.width/Screen.height;
 
 		obj.localPosition = new Vector3(posX,obj.localPosition.y , obj.localPosition.z );
